Several checks in the energy tests are weaker than the behaviour their comments describe. Compound assertions such as "emitter active and energy playing" fail without saying which half broke. The claim that the emitter is no longer a child of the pickup is never checked. "Raises its event once" is only watched for two frames. The light-shield tiers are compared only after the whole energy sweep, and only one price ring is checked for green. A regression in any of these can pass unnoticed or be hard to find, so the assertions should pin down what the comments promise.

The pickup test and the ring test both describe behaviour in their comments that the assertions below them only partly check. I want each comment to have an assertion that would fail, and fail clearly, if the behaviour it describes went away. I do not want to loosen anything.

Start with the pickup test. After the player is moved onto the pickup at (4, 0, 0), the test asserts `Assert.True(emitter.activeInHierarchy && energy.isPlaying)`. If that fails, xUnit only reports that a boolean was false, so nobody can tell whether the emitter was hidden along with the pickup or the particle system never started. The same pattern comes back after the energy arrives, with `Assert.True(emitter == null && !energy.isPlaying)`. A leftover emitter and a particle system that keeps running are two different bugs, and they deserve two different messages. I split both into separate `Assert.True`/`Assert.False` calls, each with a short message saying what was expected.

The comment on the pickup setup explains that the emitter stays active after the pickup is hidden, and that it therefore can no longer be a child of the pickup by then. The test never checks that. It only looks at `activeInHierarchy`, and a future implementation could keep the emitter active some other way. I add `Assert.NotEqual(pickup.transform, emitter.transform.parent)` at the moment the pickup is found hidden. That pins down the direct-child claim the comment makes and nothing stronger. I deliberately do not assert anything about the emitter's new parent, because the comment says nothing about where it goes.

The first frame is also under-checked. The test asserts that the tracker's list is empty and that the shield UI is hidden. It says nothing about the pickup still being there, the display starting at zero energy, the tier 0 that the later assertion `new[] { 0, 1 }` relies on, or the shield event staying quiet while the player is at (0, 0, -10). If tier 0 disappeared from the first frame, the later assertion would fail with a two-element array mismatch that points at the pickup frame, which is the wrong place. So after the first frame I assert that `pickup.activeSelf` is true, that `display.GetEnergy()` is 0, that `Tiers(tiers)` is exactly { 0 }, and that `shieldRaised` is 0.

Reading tiers is written out twice today as `tiers.Select(a => ((LightShieldArgs)a).Rings)`, and the sharper checks need it in more places. I add a small protected helper, `Tiers`, next to `Record` in the base class. It turns the heard arguments into an int array. Putting it in the base class keeps it available to sibling scene tests. It changes nothing for them: `Record`, `Display`, `Img` and `Player` keep their signatures and results, and `BoostTests` still calls them the same way.

Once the energy has arrived at (4, 2, 0), I also assert that the tiers are still { 0, 1 }. The ring test shows that the light event is raised when the energy is set, not every frame. Between SetEnergy calls it runs two frames, and one tier is heard per energy. So the travel frames should add nothing, and an extra tier during travel would point to energy being counted twice on arrival.

The shield part of the pickup test says touching the trigger raises its event once and posts the pickup sound. Today it runs two frames and then asserts a count of 1 and `Assert.Contains` on the sound call. Two frames hardly show "once". A pickup that re-raised on trigger stay, or that posted the sound before hiding, could still pass. I keep both existing assertions. Then the player stays at (0, 0, 8) for five more frames, and I assert that the count is still 1, the pickup is still hidden, and the sound call occurs exactly once, using `Assert.Single` with a predicate over `AkSoundEngine.Calls`. `Assert.Contains` already treats `Calls` as a sequence of strings, so the predicate form applies to it the same way. I also assert that the tracker still holds exactly { 7 }, so walking across the level does not record the energy pickup a second time. Everything here is added; no existing check is dropped or weakened.

In the ring test, the loop over energies 1, 4, 10 and 15 checks the acquired-ring fills after each step. The tiers are compared only once, after the loop, against { 0, 1, 2, 3, 3 }. If the display announced tier 2 at energy 10 and tier 3 at 15, the sequence would come out { 0, 1, 2, 2, 3 } and the failure would not say which energy was wrong. I change the loop tuples into triples that carry the expected tier: (1, 0f, 1), (4, 0f, 2), (10, 0f, 3), (15, 1/3f, 3). Inside the loop I assert that `Tiers(tiers).Last()` equals that tier, and that `display.GetEnergy()` reads back the value just set. Before the loop I assert that the first frame produced exactly { 0 }. The closing assertion of the full sequence stays, so the whole-history check is as strict as before and still catches duplicated or missing announcements.

Two example runs show the difference. At energy 10, the current loop checks fills { 1, 1, 1, 0 }, and a wrong tier of 2 only shows up later as a sequence mismatch. The new loop fails right inside the iteration with "expected 3, actual 2". At energy 15, both versions expect the fills { 1, 1, 1, 1/3 }. The new version also confirms that the announced tier is still 3 and that the display reports 15.

The colour check after the shrine price is set is lopsided. The comment says that reaching the price "turns them green", plural, but only `rings[6]` is checked for green. I leave the red check on the first price ring exactly as it is. The comment only promises that the first one is red, and I do not want to guess how the other two are coloured below the price. For green, the energy is then 6 and the price is 6, so every price ring is covered, and whether the colour is set per ring or for the whole display, all three should read r 0 and g 1. I replace the single-ring green assertion with a loop over `rings.Skip(4)` that checks each one. That includes `rings[6]`, so the old assertion is kept and extended.

Around that step I also assert that `display.GetEnergy()` is 6 after `AddEnergy(2)` and that the last announced tier is 2, since 6 lies between the thresholds 4 and 10. After the negative price, I add a check that the energy is still 6, because changing the price must not change the collected energy. The alpha check stays as it is; I keep the one-frame comparison unchanged.

For edge cases, `Assert.NotEqual` on the parent works if the emitter ends up with no parent at all, because null is not the pickup's transform. `Tiers(...).Last()` is always called after at least the first-frame tier exists, so it never runs on an empty list. The extra five frames in the pickup test use the default frame length, the same as the existing `Frames(2)`. The loop and section comments in the ring test are updated so they describe triples and per-step tiers, which keeps them true.

I considered making `Trigger` set `isTrigger` itself, since the pickup test has to do that by hand. Other scene tests may rely on `Trigger` producing a solid collider, though, and the point here is sharper checks, not a change of fixture behaviour. So that helper stays as it is.

@@ -42,6 +42,9 @@
 
         protected static List<EventArgs> Record(GameEvent raised, Action<EventArgs> also = null) =>
             Heard(raised, a => { also?.Invoke(a); return a; });
+
+        /// <summary>The ring counts carried by the light-shield arguments heard so far, in order.</summary>
+        protected static int[] Tiers(List<EventArgs> heard) => heard.Select(a => ((LightShieldArgs)a).Rings).ToArray();
 
         /// <summary>Rings: acquired 1-4, then required 1-3.</summary>
         protected static EnergyRequiredDisplay Display(GameEvent required, GameEvent light, GameEvent spend, out Image[] rings, out GameObject ui)
@@ -95,6 +98,12 @@
             Engine.Frame(0.25f);
             Assert.Empty(tracker.GetPickedUpList());
             Assert.False(shieldUI.activeSelf);
+            // Nothing has been touched yet: the pickup is still there, the display holds no
+            // energy, only tier 0 has been heard and the shield pickup has not fired.
+            Assert.True(pickup.activeSelf);
+            Assert.Equal(0, display.GetEnergy());
+            Assert.Equal(new[] { 0 }, Tiers(tiers));
+            Assert.Equal(0, shieldRaised);
             // Moving the player onto the pickup at (4, 0, 0) records ID 7 and hides the pickup. It
             // also sets the energy to 1 with the first ring full and shows the shield UI. The
             // light-shield tiers heard so far are 0 and 1.
@@ -104,16 +113,21 @@
 
             Assert.Equal(new[] { 7 }, tracker.GetPickedUpList());
             Assert.False(pickup.activeSelf);
-            Assert.True(emitter.activeInHierarchy && energy.isPlaying);
+            Assert.NotEqual(pickup.transform, emitter.transform.parent);
+            Assert.True(emitter.activeInHierarchy, "the emitter should stay active after the pickup is hidden");
+            Assert.True(energy.isPlaying, "the energy should play once it is released");
             Assert.Equal((1, true, 1f, 0f), (display.GetEnergy(), shieldUI.activeSelf, rings[0].fillAmount, rings[1].fillAmount));
-            Assert.Equal(new[] { 0, 1 }, tiers.Select(a => ((LightShieldArgs)a).Rings));
+            Assert.Equal(new[] { 0, 1 }, Tiers(tiers));
             // The energy travels toward the shield mesh at (4, 2, 0). It is at y = 1.5 after 0.5
             // s, and after 0.75 s it has arrived and stopped, and its emitter is destroyed.
             Frames(2, 0.25f);
             Assert.Equal(new Vector3(4, 1.5f, 0), energy.transform.position);
             Engine.Frame(0.25f);
-            Assert.True(emitter == null && !energy.isPlaying);
+            Assert.True(emitter == null, "the emitter should be destroyed once the energy arrives");
+            Assert.False(energy.isPlaying, "the energy should stop once it arrives");
             Assert.Equal(new Vector3(4, 2, 0), energy.transform.position);
+            // The travelling energy announces no further tiers.
+            Assert.Equal(new[] { 0, 1 }, Tiers(tiers));
 
             // The shield pickup at z = 8 is a trigger: touching it raises its event once, hides
             // it, and posts the pickup sound with the pickup object.
@@ -121,6 +135,12 @@
             Frames(2);
             Assert.Equal((1, false), (shieldRaised, shieldPickup.gameObject.activeSelf));
             Assert.Contains("PostEvent(Player_Pickup_Shield, shieldPickup)", AkSoundEngine.Calls);
+            // Staying on the spot for more frames neither raises the event again nor repeats the
+            // sound, and the energy pickup is not recorded a second time.
+            Frames(5);
+            Assert.Equal((1, false), (shieldRaised, shieldPickup.gameObject.activeSelf));
+            Assert.Single(AkSoundEngine.Calls, c => c == "PostEvent(Player_Pickup_Shield, shieldPickup)");
+            Assert.Equal(new[] { 7 }, tracker.GetPickedUpList());
         }
 
         [Fact]
@@ -130,21 +150,25 @@
             var display = Display(required, light, Event(), out var rings, out _);
             var tiers = Record(light);
             Engine.Frame();
-            // Each pair is an energy and the expected fill of the fourth acquired ring. The first
-            // three rings become full at 1, 4 and 10 energy, and 15 fills a third of the fourth.
-            // The tiers heard are 0 from the first frame, then 1, 2, 3 and 3.
-            foreach (var (energy, fourth) in new[] { (1, 0f), (4, 0f), (10, 0f), (15, 1 / 3f) })
+            // Each triple is an energy, the expected fill of the fourth acquired ring and the tier
+            // announced for it. The first three rings become full at 1, 4 and 10 energy, and 15
+            // fills a third of the fourth. The tiers heard are 0 from the first frame, then 1, 2,
+            // 3 and 3, each one heard right after its energy is set.
+            Assert.Equal(new[] { 0 }, Tiers(tiers));
+            foreach (var (energy, fourth, tier) in new[] { (1, 0f, 1), (4, 0f, 2), (10, 0f, 3), (15, 1 / 3f, 3) })
             {
                 display.SetEnergy(energy);
                 Frames(2);
+                Assert.Equal(energy, display.GetEnergy());
                 Assert.Equal(new[] { 1f, energy >= 4 ? 1f : 0f, energy >= 10 ? 1f : 0f, fourth }, rings.Take(4).Select(r => r.fillAmount));
+                Assert.Equal(tier, Tiers(tiers).Last());
             }
-            Assert.Equal(new[] { 0, 1, 2, 3, 3 }, tiers.Select(a => ((LightShieldArgs)a).Rings));
+            Assert.Equal(new[] { 0, 1, 2, 3, 3 }, Tiers(tiers));
 
             // With energy 4 and a price of 6, the display grows to the near-temple scale of 2 over
             // 200 frames. The price rings then read full, full and a third, and the first is red
-            // for unavailable. Adding 2 energy reaches the price, which turns them green, and
-            // their alpha keeps changing between frames.
+            // for unavailable. Adding 2 energy reaches the price, which turns all three green and
+            // keeps the tier at 2, and their alpha keeps changing between frames.
             display.SetEnergy(4);
             required.Raise(new RequiredEnergyArgs(6));
             Frames(200);
@@ -153,14 +177,19 @@
             Assert.Equal((1f, 0f), (rings[4].color.r, rings[4].color.g));
             display.AddEnergy(2);
             Frames(2);
-            Assert.Equal((0f, 1f), (rings[6].color.r, rings[6].color.g));
+            Assert.Equal(6, display.GetEnergy());
+            Assert.Equal(2, Tiers(tiers).Last());
+            foreach (var ring in rings.Skip(4))
+                Assert.Equal((0f, 1f), (ring.color.r, ring.color.g));
             float alpha = rings[6].color.a;
             Engine.Frame();
             Assert.NotEqual(alpha, rings[6].color.a);
 
-            // A negative price brings the scale back to 1 and empties the price rings.
+            // A negative price brings the scale back to 1 and empties the price rings, while the
+            // collected energy stays as it was.
             required.Raise(new RequiredEnergyArgs(-1));
             Frames(200);
+            Assert.Equal(6, display.GetEnergy());
             Assert.Equal(Vector3.one, display.transform.localScale);
             Assert.Equal(new[] { 0f, 0f, 0f }, rings.Skip(4).Select(r => r.fillAmount));
         }
